The Player component repeats the same work in several spots, which makes it harder to change one without missing the other. Both bars are resized with identical three-line blocks. The facing and block tests in GetPunched each flatten a position, move it into local space and measure it against forward. Die has two copy-pasted disable loops. The meter-outline colour is assigned in both branches of an if, and the blood fade clamps by hand. I want each of these written once so later tuning happens in one place. Gameplay, numbers and the public API should behave exactly as now.

The Player component has several jobs: two UI bars, the blood overlay fade, the special-meter outline, punch resolution and the death sequence. In most of them the same few steps appear twice with only the operands changed. None of this is a bug today. It is the kind of repetition where the next person tweaks one copy and forgets the other, so I want to fold each pair into one expression of the idea and leave every observable value where it is.

The bars are the clearest case. SetHealth and SetSpecial each read the image's rectTransform.localScale into a Vector3, overwrite x with the clamped value and write the vector back. Only the Image and the value differ. I will give them a small private helper, SetBarFill, that takes the Image and the fill and does those three steps. Each setter then makes one call right after its Mathf.Clamp01. The order inside the setters stays as it is. In SetHealth the scale is written before the death check, and in SetSpecial it is written before the text and sniper-prompt logic. A test that sets special to 0.9 then adds 0.1 reads the same clamped value back, because the clamp still happens first.

GetPunched is the more interesting duplication. After the height and range checks, it builds forward as (0, 0, 1). It takes the player position, which was already flattened to the enemy's y, into the enemy's local space, normalises it, and compares the angle to MaxPunchAngle. Then it copies the enemy position, sets its y to the player's y, takes that into the player's local space, normalises it and takes the angle again for the block test. Both are the same operation: put the target at the viewer's height, express it in the viewer's frame, and measure the angle from local +z.

I will write that operation once as AngleFromForward(Transform viewer, Vector3 target). It sets target.y to viewer.position.y, calls InverseTransformPoint, normalises the result and returns Vector3.Angle against Vector3.forward. Vector3.forward is (0, 0, 1), the same vector the local forward variable held. Since target is passed by value, changing its y inside the helper cannot touch the caller's myPos, which the distance check still needs.

Two things make this exact rather than approximately the same. For the facing test, myPos already has the enemy's y. Setting it to enemyTransform.position.y again inside the helper is idempotent, so the vector handed to InverseTransformPoint is bit-for-bit what it was. For the block test, the helper receives the raw enemyTransform.position and flattens it to transform.position.y, which is what the enemyPos copy did. I keep the normalisation even though Vector3.Angle copes with unnormalised input. Removing it could shift the result for near-zero vectors, and that is not a change I want to smuggle into a refactor.

A worked example helps here. Put the enemy at (0, 0.5, 0) facing +z and the player at (0, 0, 1.5) with a yaw of 180, both at unit scale, and a range of 2. Today the height difference is 0.5, which passes the limit of 1. myPos becomes (0, 0.5, 1.5) and the squared distance is 2.25 against a limit of 4. The enemy-local point is (0, 0, 1.5), which normalises to (0, 0, 1) at 0 degrees, within 35. The enemy position flattened to the player's height is (0, 0, 0). In the rotated player frame that is (0, 0, 1.5), again 0 degrees and below 80. If blocking is true, the block sound plays and the method returns. Under the helper, both calls feed the same vectors into the same transforms and return 0 and 0, so the block still happens. If the player instead faces +z, the enemy sits at local (0, 0, -1.5), which is 180 degrees in both versions. The hit then lands and costs 0.1 health and 0.5 special in both.

The comments near the angle code need attention. The one saying this is the player's position in the enemy's local space now sits above a call rather than a variable, so I will reword it to describe the angle the helper returns while keeping the 35-degree statement. The 80-degree comment stays above the block angle and remains accurate. The helper's own summary will say that the target is moved to the viewer's height first, which is the detail that makes the two uses interchangeable.

In Die there are two loops of the same shape. One walks disableWhenDead, and the other walks the SimpleMouseRotator array from GetComponentsInChildren and sets enabled to false. A DisableAll(Behaviour[]) helper covers both. SimpleMouseRotator exposes enabled and is probably a MonoBehaviour, so its array converts to Behaviour[] through array covariance. That is safe here because the helper only reads elements and never stores into the array. The order stays the same: listed behaviours first, then the rotators, and both before the camera is detached.

I considered using the cached weaponAttack field in Die instead of GetComponent<WeaponAttack>(). It looks like the same duplication, but the cache is filled in OnEnable. When components are added one by one, as the level setup does, OnEnable can run before WeaponAttack exists. The cached field might then be null while GetComponent at death time would find the component. That is a behavioural risk, not a simplification, so I leave that line alone.

Update has two smaller cases. The blood fade subtracts Time.deltaTime and then clamps negatives to zero in a separate if, which is just Mathf.Max(0, intensity - deltaTime). With intensity at 0.05 and a delta of 0.1, today's code reaches -0.05 and resets it to 0. The Max form gives 0 directly. With intensity at 0.5 both give 0.4. The outer guard on dead and intensity > 0 stays, so nothing new runs after death.

The outline branches also duplicate work. Both assign specialBarOutline.effectColor and differ only in the alpha they put into specialBarOutlineColour. I will pick the alpha with a conditional, PingPong of Time.time over 1 when special is at least 1 or sniping is on and 0 otherwise, and assign the colour once. The PingPong comment moves up and gains the invisible-otherwise half. The field comment about alpha starting at 0 stays true.

I am deliberately not extracting the sniping start and stop. Each happens in exactly one place, so wrapping them would add indirection without removing any repetition. The Q handling, the .06 unscaled drain and the == 0 exit stay untouched.

No names that other code uses change. GetPunched, SetSpecial, AddSpecial, SetHealth, IsDead, blocking, special, health and MaxPunchDistance keep their signatures, and all three helpers are private. Tests should pin what this refactor could break. A punch from straight ahead while blocking should be blocked, and the same punch from behind should cost 0.1 health and 0.5 special. A blocking player facing away should still take damage. After SetSpecial(0.4f), the special bar's localScale.x should be 0.4, and the health bar should behave the same way. Killing the player should leave every disableWhenDead entry and every child rotator disabled.

@@ -64,25 +64,13 @@
 		// clears in one second; at the 0.1 sniping scale it takes ten seconds.
 		if(!dead && bloodOverlay.intensity > 0)
 		{
-			bloodOverlay.intensity -= (Time.deltaTime);
-			
-			if(bloodOverlay.intensity < 0)
-			{
-				bloodOverlay.intensity = 0;
-			}
-		}
-
-		if((special >= 1) || sniping)
-		{
-			// PingPong moves alpha from 0 to 1 and back, taking one second each way.
-			specialBarOutlineColour.a = Mathf.PingPong(Time.time, 1);
-			specialBarOutline.effectColor = specialBarOutlineColour;
-		}
-		else
-		{
-			specialBarOutlineColour.a = 0;
-			specialBarOutline.effectColor = specialBarOutlineColour;
-		}
+			bloodOverlay.intensity = Mathf.Max(0, bloodOverlay.intensity - Time.deltaTime);
+		}
+
+		// PingPong moves alpha from 0 to 1 and back, taking one second each way. Otherwise the
+		// outline stays invisible.
+		specialBarOutlineColour.a = ((special >= 1) || sniping) ? Mathf.PingPong(Time.time, 1) : 0;
+		specialBarOutline.effectColor = specialBarOutlineColour;
 		
 		// Exact equality is reliable because SetSpecial clamps, so a full bar is stored as exactly
 		// 1.
@@ -128,9 +116,7 @@
 	{
 		health = Mathf.Clamp01(newHealth);
 		
-		Vector3 barScale = healthBar.rectTransform.localScale;
-		barScale.x = health;
-		healthBar.rectTransform.localScale = barScale;
+		SetBarFill(healthBar, health);
 		
 		// Die sets dead before its first yield, so later hits at zero health don't start it again.
 		if(health <= 0 && !dead)
@@ -150,9 +136,7 @@
 		
 		special = Mathf.Clamp01(newSpecial);
 		
-		Vector3 barScale = specialBar.rectTransform.localScale;
-		barScale.x = special;
-		specialBar.rectTransform.localScale = barScale;	
+		SetBarFill(specialBar, special);
 		
 		specialBarText.enabled = (special >= 1);
 
@@ -192,22 +176,16 @@
 			return;
 		}
 		
-		Vector3 forward = new Vector3(0, 0, 1);
-		// This is the player's position in the enemy's local space. Its angle from local +z is how
-		// far off the enemy is aiming, and it must be 35 degrees or less.
-		Vector3 enemyDir = enemyTransform.InverseTransformPoint(myPos).normalized;
-		
+		// The player's angle from the enemy's local +z is how far off the enemy is aiming, and it
+		// must be 35 degrees or less.
 		// check enemy is facing me somewhat
-		if(Vector3.Angle(forward, enemyDir) > MaxPunchAngle)
-		{
-			return;
-		}
-		
-		Vector3 enemyPos = enemyTransform.position;
-		enemyPos.y = transform.position.y;
+		if(AngleFromForward(enemyTransform, myPos) > MaxPunchAngle)
+		{
+			return;
+		}
+		
 		// A block only works if the enemy lies within 80 degrees of the player's own forward.
-		Vector3 myDir = transform.InverseTransformPoint(enemyPos).normalized;
-		float punchAngle = Vector3.Angle(forward, myDir);
+		float punchAngle = AngleFromForward(transform, enemyTransform.position);
 
 		// check that player is blocking in the right direciton
 		if(blocking && punchAngle < MaxBlockAngle)
@@ -229,18 +207,9 @@
 		
 		GetComponent<WeaponAttack>().DropWeapon();
 		
-		// disable scripts
-		for(int i = 0; i < disableWhenDead.Length; i ++)
-		{
-			disableWhenDead[i].enabled = false;
-		}
-		
-		SimpleMouseRotator[] mouseRotators = GetComponentsInChildren<SimpleMouseRotator>();
-		
-		for(int i = 0; i < mouseRotators.Length; i ++)
-		{
-			mouseRotators[i].enabled = false;
-		}
+		// disable scripts, then the mouse rotators
+		DisableAll(disableWhenDead);
+		DisableAll(GetComponentsInChildren<SimpleMouseRotator>());
 		
 		Transform cameraTransform = Camera.main.transform;
 		
@@ -261,4 +230,30 @@
 		EntityManager.ShowDeadText();
 		yield break;
 	}
+	
+	void SetBarFill(Image bar, float fill)
+	{
+		Vector3 barScale = bar.rectTransform.localScale;
+		barScale.x = fill;
+		bar.rectTransform.localScale = barScale;
+	}
+	
+	/// <summary>
+	/// Angle in degrees between the viewer's local +z and the target. The target is first moved
+	/// to the viewer's height, so only the horizontal offset counts.
+	/// </summary>
+	float AngleFromForward(Transform viewer, Vector3 target)
+	{
+		target.y = viewer.position.y;
+		Vector3 localDir = viewer.InverseTransformPoint(target).normalized;
+		return Vector3.Angle(Vector3.forward, localDir);
+	}
+	
+	void DisableAll(Behaviour[] behaviours)
+	{
+		for(int i = 0; i < behaviours.Length; i ++)
+		{
+			behaviours[i].enabled = false;
+		}
+	}
 }
